When the new-entry form on the contacts screen opens, the keyboard stays wherever it was, so the user has to click into the first field before typing. Opening the form should leave the caret ready in its first input, in both the old single-field layout and the separate-field layout. Text already there must be kept, with the caret after it. Closing the form should not move the focus.

The new-entry box follows IsAddingEntry through a one-way binding onto its Hidden property, with the flag inverted on the way. That binding does nothing else. When IsAddingEntry becomes true, Hidden becomes false and the box shows up, but nothing tells the window where typing should go. Whatever had the keyboard before still has it, so the first characters of a new contact can land in another field or nowhere.

The binding is the right place to react, because it is the point where the box actually becomes visible. I could hang the focus on the button that opens the form instead, but then any other route that sets IsAddingEntry would miss it, and the focus might be requested while the box is still hidden. A destination change trigger on this binding receives the value of Hidden after inversion, so it can return at once when the box is hidden and act only when it is shown. With IsAddingEntry true the trigger gets false and moves the focus; with IsAddingEntry false it gets true and leaves the focus alone.

Which field comes first depends on the layout. With EnableOldDesign set, the address is typed into _addressPreviewTextField, so that is the target. Otherwise the preview only mirrors the other fields, and the caret belongs in _firstNameTextField. Choosing this in one small method keeps the binding readable.

Making a text field first responder normally selects all of its text, so the next keystroke would replace it. If the form opens with "Anna" still in the first name field, I set the range to (4, 0), which puts the caret after the last letter and selects nothing. An empty field gives (0, 0), an ordinary caret. Three cases need care. The binding may deliver its first value before the view sits in a window, so a null window has to mean no focus rather than an exception. MakeFirstResponder can return false when the current responder refuses to give way, and then I leave things as they are. The field editor can also be null, so I check it before setting the range.

One consequence is worth knowing: taking the focus ends any text editing in progress elsewhere on the screen, just as tabbing away would. If a list name is being edited at that moment, its edit probably gets committed, which still has to be checked by hand but seems the natural result of moving on to a new contact. A test should pin down that opening the form in each layout puts the caret in the right field, that existing text survives the first keystroke, that hiding the box requests no focus, and that a controller whose view has no window can still set up its bindings with IsAddingEntry already true.

@@ -465,6 +465,11 @@
 			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, x => x.IsAddingEntry)
 				.ToDestination(_newEntryBox, x => x.Hidden)
 				.WithConverter(new InverseBoolConverter())
+				.WithDestinationChangeTrigger(x => {
+					// x is the box's Hidden value, so the focus only moves when the box is shown.
+					if (x) { return; }
+					FocusFirstNewEntryField();
+				})
 				.OneWay()
 				.Bind());
 
@@ -744,6 +749,33 @@
 			_listComboBox.SetDataSource("Name", ViewModel.Lists);
 		}
 
+		/// <summary>
+		/// Puts the caret into the first input of the new-entry box: the address field in the old
+		/// design, the first name field otherwise. Does nothing while the view is not in a window.
+		/// </summary>
+		void FocusFirstNewEntryField ()
+		{
+			var window = View.Window;
+			if (window == null)
+			{
+				return;
+			}
+
+			DYMOTextField field = ViewModel.EnableOldDesign ? _addressPreviewTextField : _firstNameTextField;
+			if (!window.MakeFirstResponder(field))
+			{
+				return;
+			}
+
+			// Becoming first responder selects the whole text, so the caret is moved to the end to
+			// keep the next keystroke from replacing it.
+			var editor = field.CurrentEditor;
+			if (editor != null)
+			{
+				editor.SelectedRange = new NSRange(field.StringValue.Length, 0);
+			}
+		}
+
 		void SetOrderByDataSource ()
 		{
 			// Each order option is shown in the combo box by its "DisplayName" property.
